The mixing extensions can only answer for a whole component at once. Code that wants to know which inputs feed one particular output has to have the table for every output built and then throw most of it away, which is wasteful on components with many parameters.

Please let callers ask for a single output by index through `ToLookupRow`, on both a `MixingRecipe` and a `MixingBehaviour`. The answer must match the corresponding table row. A null recipe gives an empty row, an index that is not an existing output is rejected, and so is the user behaviour, which needs a recipe. Existing tables must keep their contents.

The two public ToLookupTable methods hand back an int[][] with one entry per output, each entry holding the indices of the inputs that feed it. That suits a caller that wants everything. It does not suit a caller that has one output in hand, because nothing smaller than the full table can be asked for, and the knowledge of how one entry is made is buried inside the loops.

In the recipe method the loop body does three things per output. It fetches the source ids by the output's InstanceId, stores the shared empty array if there are none, and otherwise converts the ids to input indices and strips every -1. None of these steps looks at another output. The loop is only a repetition around a self-contained question, so the question can stand on its own.

The default table has the same shape. For each output it allocates an array of InputCount, asks MixingRecipe.DefaultConnection about every input, writes either the index or -1, and strips the -1 entries. With 4 inputs and 3 outputs that is 12 connection checks. A caller interested only in output 1 needs 4 of them, and the other 8 are spent on rows it discards.

I could write the single-output version as building the table and indexing into it. That is tiny, but it keeps exactly the cost I want to avoid. I could also write a separate per-output routine and leave the loops alone, but then two copies of the conversion rule could drift apart. So I turn it round: the row becomes the unit of work, and the recipe and default tables are assembled from rows. Agreement between a row and its table then follows from the structure for those two cases.

For the recipe, the table method calls the public ToLookupRow for each output. Take sources {A, gone, C}, with A at input 0 and C at input 2. Today the table entry for that output is [0, 2], since the missing id maps to -1 and is removed. Under the new code the same ids go through the same Convert and RemoveAll, so the entry is still [0, 2], and asking for that one output returns [0, 2] without calling Sources for any other output.

The order of the indices deserves a thought. The recipe row follows the order in which Sources returns its ids, and I do not sort or deduplicate. If C came before A, the row would be [2, 0], as the table gives today. Tidying that up would be tempting, but it would alter existing tables, which is not what is asked for.

For the default behaviour I move the inner loop into a private CreateDefaultMixingRow. If inputs 0 and 2 connect and input 1 does not, the working array is [0, -1, 2] and the result is [0, 2], both in the present loop and in the extracted method. The inputs are still visited in ascending order, so the row stays ascending. The condition collapses into a conditional expression, which does not change what is stored.

The behaviour overload of ToLookupRow dispatches with a switch. None returns the shared empty array, Default goes to the extracted method, and Full builds a range from 0 using InputCount, so three inputs should give [0, 1, 2]. User throws an ArgumentException that points to the recipe, because a behaviour alone does not carry the user's chosen sources. An unknown value throws an InvalidOperationException that names it. I leave the existing table switch alone, and a test comparing its Full result with the new row is worthwhile since those two do not share a helper.

The index is a new kind of input, so it needs a contract. Without a check, None and Full would happily answer for output 7 of a component that has two, because neither of them looks at the output at all. The recipe and default paths would instead depend on whatever parameters.Output does with a bad index. I prefer one rule: anything below 0 or at or above OutputCount throws ArgumentOutOfRangeException. The check comes first, so a null recipe or the None behaviour does not hide a wrong index. A component without outputs therefore rejects every index.

A null recipe already means an empty entry for every output in the table method, and the row method follows that by returning the empty array once the index is accepted. The table method keeps its own early return for null, so that path is untouched. For a real recipe the range check now runs once per output while the table is built. It always passes there, because the loop runs from 0 up to a length taken from OutputCount, and it costs two integer comparisons beside an id lookup.

Callers of the existing methods should notice nothing. ComponentParameters passes its MetaMixingBehaviour and itself to ToLookupTable, and that signature and return type stay as they are. Outputs without sources also still receive the same shared empty array instead of a new allocation, in the table as well as in a single row.

Tests should pin the equivalence first: for a recipe and for None, Full and Default, every row obtained by index equals the matching table entry. Next come a recipe with a missing source id, an output without sources, and a null recipe, which yields an empty row. Finally, -1 and OutputCount must both throw, including for None and for a null recipe, and User must throw ArgumentException for a valid index. A component with no inputs is a cheap extra case, where the default row should come out empty.

@@ -20,23 +20,27 @@
         if (recipe is null) return CreateNoneMixingTable(parameters);
 
         var table = new int[parameters.OutputCount][];
-        for (var i = 0; i < table.Length; i++) //output loop
-        {
-            var sIds = recipe.Sources(parameters.Output(i).InstanceId); //Get input indices for this output
-            if (sIds.IsNullOrEmpty())
-            {
-                table[i] = EmptyTable;
-                continue;
-            }
-
-            // Source ids are turned into input indices; ids with no matching input come back as -1
-            // and are dropped. For example, sources {A, gone, C} with A at 0 and C at 2 give [0,
-            // 2].
-            var indices = sIds.Convert(id => parameters.IndexOfInput(id));
-            table[i] = indices.RemoveAll(-1);
-        }
+        for (var i = 0; i < table.Length; i++) table[i] = recipe.ToLookupRow(parameters, i); //output loop
 
         return table;
+    }
+
+    /// <summary>
+    /// Creates the lookup table row for a single output from this recipe and the given parameters.
+    /// </summary>
+    public static int[] ToLookupRow(this MixingRecipe recipe, ComponentParameters parameters, int output)
+    {
+        ValidateOutput(parameters, output);
+        // A null recipe is treated like MixingBehaviour.None: the output gets an empty row.
+        if (recipe is null) return EmptyTable;
+
+        var sIds = recipe.Sources(parameters.Output(output).InstanceId); //Get source ids for this output
+        if (sIds.IsNullOrEmpty()) return EmptyTable;
+
+        // Source ids are turned into input indices; ids with no matching input come back as -1
+        // and are dropped. For example, sources {A, gone, C} with A at 0 and C at 2 give [0, 2].
+        var indices = sIds.Convert(id => parameters.IndexOfInput(id));
+        return indices.RemoveAll(-1);
     }
 
     /// <summary>
@@ -50,6 +54,31 @@
         MixingBehaviour.User => throw new ArgumentException("If you wish to create the lookup table for a user mixig recipe, you must use the overload of this method."),
         _ => throw new InvalidOperationException($"'{behaviour}' is not a known mixing behaviour.")
     };
+
+    /// <summary>
+    /// Creates the lookup table row for a single output from the given parameters and mixing behaviour.
+    /// </summary>
+    public static int[] ToLookupRow(this MixingBehaviour behaviour, ComponentParameters parameters, int output)
+    {
+        ValidateOutput(parameters, output);
+        return behaviour switch
+        {
+            MixingBehaviour.None => EmptyTable,
+            MixingBehaviour.Full => 0.ArrayTo(parameters.InputCount),
+            MixingBehaviour.Default => CreateDefaultMixingRow(parameters, output),
+            MixingBehaviour.User => throw new ArgumentException("A user mixing behaviour needs its recipe, call this method on the recipe instead."),
+            _ => throw new InvalidOperationException($"'{behaviour}' is not a known mixing behaviour.")
+        };
+    }
+
+    /// <summary>
+    /// Throws if the given index does not refer to an existing output.
+    /// </summary>
+    private static void ValidateOutput(ComponentParameters parameters, int output)
+    {
+        if (output < 0 || output >= parameters.OutputCount)
+            throw new ArgumentOutOfRangeException(nameof(output), output, "There is no output at this index.");
+    }
 
     /// <summary>
     /// Creates a table with all empty entries.
@@ -75,29 +104,26 @@
     }
 
     /// <summary>
+    /// Creates the row of a single output based on the default mixing procedure.
+    /// </summary>
+    private static int[] CreateDefaultMixingRow(ComponentParameters parameters, int output)
+    {
+        var a = new int[parameters.InputCount];
+        for (var i = 0; i < a.Length; i++)
+            a[i] = MixingRecipe.DefaultConnection(parameters.Input(i), parameters.Output(output)) ? i : -1;
+
+        // Unconnected inputs are marked with -1 and then stripped, leaving the ascending indices
+        // of connected inputs; for example [0, -1, 2] becomes [0, 2].
+        return a.RemoveAll(-1);
+    }
+
+    /// <summary>
     /// Creates a table based on the default mixing procedure.
     /// </summary>
     private static int[][] CreateDefaultMixingTable(ComponentParameters parameters)
     {
         var table = new int[parameters.OutputCount][];
-        for (int o = 0; o < table.Length; o++)
-        {
-            var a = new int[parameters.InputCount];
-            for (int i = 0; i < parameters.InputCount; i++)
-            {
-                if (MixingRecipe.DefaultConnection(parameters.Input(i), parameters.Output(o)))
-                {
-                    a[i] = i;
-                }
-                else
-                {
-                    a[i] = -1;
-                }
-            }
-            // Marks unconnected inputs with -1 and then strips them, leaving the ascending indices
-            // of connected inputs; for example [0, -1, 2] becomes [0, 2].
-            table[o] = a.RemoveAll(-1);
-        }
+        for (var o = 0; o < table.Length; o++) table[o] = CreateDefaultMixingRow(parameters, o);
 
         return table;
     }
